The module info popup shows each parameter and the power usage against the module's parent, as the value followed by a bracketed difference. It never says which module that parent is, and the player cannot look at it without leaving the popup. The popup should name the parent when there is one and let the player open the parent's details in the same popup. A back step should return along the chain. Buy and upgrade must not act on a parent while one is being inspected. When the player is back on the original module, those buttons must look exactly as the caller set them.

Today the popup always shows exactly one module. Whoever opens it calls SetModule, which stores the module in _module, builds a fresh IParametersDataProvider and calls UpdateContent. That fills in price, name, description, icon, category, power usage, size and the two parameter containers. The buy and upgrade buttons are switched on and off by the caller through SetActiveStateOfBuyButton and SetActiveStateOfUpgradeButton. Both click handlers act on _module and then close the popup.

The comparison with a parent runs through the whole popup. Awake sets ParentValueFormat to "{0} <size=N>({1}{2})</size>", and UpdatePowerUsage builds its data with ParentValue taken from _module.Parent when there is one. Take a module whose power usage is 12 and whose parent's is 10. HasDiffWithParentValue is true, so the power panel gets the larger font and a value followed by a bracketed +2, coloured by the diff colours. The player is shown that this module differs from something, but nothing in the popup names that something. The only way to learn what the parent is would be to close the popup and hunt for it elsewhere. That is the gap I want to close, and Module.Parent plus the existing update methods hold everything needed for it.

I want the popup to say which module the differences are measured against. The player should be able to open it in place and step back again, possibly through several levels of the chain. The public entry points must not change meaning. PopupManager creates the popup with CreatePopup<ModuleInfoPopup>() and then drives it with SetModule and the two button setters. The shipyard tests look in the popup's tree for "_price \"100\"", so the price of the module given to SetModule must still be what is on screen after SetModule.

So I split SetModule into two parts. The public method records the module it was given as _rootModule, clears a Stack<Module> of browsing history, and hands over to a private ShowModule. ShowModule does what SetModule used to do, which is store _module, create the provider and call UpdateContent, and then calls a new UpdateNavigation. Because a new provider is still made per shown module, the parameter list always matches the module on screen, whether that is the root or a parent. The comment saying so stays on the provider line. The doc comment on _parametersDataProvider now says ShowModule creates it, since that is where the creation lives.

I chose a stack over a single "previous module" field because the chain can be deeper than one level. Stepping from the root to a parent and then to the parent's parent should unwind in the same order. Each press on the parent button pushes the current module, and each press on back pops one. IsBrowsingParents is simply a non-empty history, and the back button's visibility follows from it. A simpler option the code suggests is to just show the parent's name as a label with no navigation. That answers "compared to what" but not "what does it do", and the popup already knows how to render any module, so reusing ShowModule costs almost nothing.

The new view pieces are a panel, a text for the parent's localized name, a parent button and a back button. They are serialized fields the existing prefab does not wire yet. An unassigned serialized reference is null, and adding listeners to a null button in Awake would throw for every prefab that predates this feature. So the listeners are only added when the buttons are assigned, and UpdateNavigation touches each piece only when it is present. Until the prefab gains these objects, the popup behaves exactly as before.

UpdateNavigation reads _module.Parent. It shows the parent panel and the parent button only when there is a parent, and writes the parent's name through _localizer.Convert(parent.ModuleName), the same way UpdateContent localizes the module's own name. It shows the back button only while browsing. For the 12-versus-10 example, the root view now shows the parent's localized name next to the diff values. After the parent button is pressed, the popup shows the parent with its own cost and a power usage of 10. If that parent has no parent of its own, ParentValue is null, there is no bracketed part, the parent button is hidden, and back is visible.

Buy and upgrade are the delicate part. OnBuyButtonClick sends a TechUnlockRequest for _module, and OnUpgradeButtonClick opens the upgrades popup for _module. While a parent is on screen, _module is that parent, so leaving those buttons active would let the player buy or upgrade a module they only meant to inspect. I hide both buttons when leaving the root and restore them when returning to it. The state to restore is taken from the buttons' activeSelf at the moment of the first step away. That covers both a caller that set them explicitly and one that relied on the prefab's default.

The setters have to respect this. If SetActiveStateOfBuyButton is called while a parent is shown, it must not pop the button up over the parent. It stores the requested state so that the return to the root applies it. Outside browsing it behaves exactly as now. SetActiveStateOfUpgradeButton keeps all five checks, but the module-dependent ones now read _rootModule instead of _module. Upgradable parameters and tech unlock are about the module the caller handed in, not whatever happens to be on screen. For the usual order, SetModule followed by the setter, _rootModule and _module are the same object, so the result is identical to today. The header comment needs its last sentence reworded, since the setter now depends on the module given to SetModule rather than on _module directly.

On back, the order matters. I pop first and call ShowModule with the popped module, so UpdateNavigation already sees the shorter history and sets the back button correctly. Only when the history is empty again do I restore the two stored button states. With two levels of browsing, the first back returns to the intermediate parent with buy and upgrade still hidden, and the second returns to the root with them restored. The parent handler guards against a null Parent, and the back handler against an empty history, so a stray click on a button that should already be hidden does nothing.

There are a few edge cases. SetModule clears the history, so a popup that was left mid-chain and is then given a new module starts from a clean root. Popups appear to be created afresh through the popup manager, so this probably matters little, but it keeps the state consistent either way. One existing behaviour becomes easier to reach. UpdatePowerUsage only enlarges the power usage font when there is a diff and never shrinks it back, so stepping from a module with a diff to a parent without one keeps the larger size. There is no way here to read the panel's original size, so I leave that as it is rather than guess a number.

UpdateParameters already clears both containers before filling, so switching between modules in place does not stack panels. The description panel, icon, modification label and category are likewise overwritten on every UpdateContent. Apart from the power usage font size, nothing else in the content path holds state from the previous module, and reusing it for navigation needs no further changes.

A test should pin down several things. After SetModule on a module with a parent, the parent's name appears and back is hidden. After the parent button is pressed, the price shown is the parent's, buy and upgrade are inactive and back is active. After back, the price returns to the root module's value, and buy and upgrade return to exactly the states set before browsing. A second case should call SetActiveStateOfBuyButton(true) while a parent is shown, check that the button stays hidden, and check that it appears after back. The existing check on "_price \"100\"" should keep passing untouched.

@@ -1,13 +1,15 @@
 /*
  * Shows one module's price, name, description, icon, category, power usage and size, plus a
  * generated list of parameter panels, with buy and upgrade actions. Awake builds a shared value
- * formatter and two panel formats from the serialized colours and font sizes, then hooks up both
+ * formatter and two panel formats from the serialized colours and font sizes, then hooks up the
  * buttons. SetModule stores the module, creates its parameter data provider and rebuilds all
- * content using those formats. Buy sends a tech unlock request and upgrade opens the upgrades
- * popup; both then close this popup. SetActiveStateOfUpgradeButton reads _module, so it needs
- * SetModule first.
+ * content using those formats. When the shown module has a parent, the popup names it and lets the
+ * player open it in place and step back again; buy and upgrade stay hidden while a parent is shown.
+ * Buy sends a tech unlock request and upgrade opens the upgrades popup; both then close this popup.
+ * SetActiveStateOfUpgradeButton reads the module given to SetModule, so it needs SetModule first.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 using JetBrains.Annotations;
 using ShipBuilding.Modules;
@@ -79,6 +81,18 @@
     private Transform _generalParameterContainer = null;
     [SerializeField]
     private Transform _specificParameterContainer = null;
+    /// <summary>
+    /// Optional parent navigation views. Each one is left alone when it is not assigned, so a
+    /// prefab without them keeps working as a plain single-module popup.
+    /// </summary>
+    [SerializeField]
+    private GameObject _parentModulePanel = null;
+    [SerializeField]
+    private Text _parentModuleName = null;
+    [SerializeField]
+    private Button _parentModuleButton = null;
+    [SerializeField]
+    private Button _backButton = null;
 
     [Inject]
     private readonly DiContainer _diContainer = null;
@@ -108,15 +122,45 @@
     /// only the two diff colours.
     /// </summary>
     private ModuleParameterDataFormatter _moduleParameterDataFormatter;
+    /// <summary>
+    /// The module currently on screen. It differs from _rootModule while the player is looking at
+    /// one of its parents.
+    /// </summary>
     private Module _module;
     /// <summary>
-    /// Created from the module in SetModule and read when the parameter panels are filled.
+    /// The module given to SetModule; buy, upgrade and their checks always belong to it.
+    /// </summary>
+    private Module _rootModule;
+    /// <summary>
+    /// Created from the shown module in ShowModule and read when the parameter panels are filled.
     /// </summary>
     private IParametersDataProvider _parametersDataProvider;
+    /// <summary>
+    /// Modules the player stepped away from while opening parents, the most recent on top. Empty
+    /// while the root module is shown.
+    /// </summary>
+    private readonly Stack<Module> _browsingHistory = new Stack<Module>();
+    /// <summary>
+    /// Buy and upgrade button states to restore when the player returns to the root module.
+    /// </summary>
+    private bool _rootBuyButtonState;
+    private bool _rootUpgradeButtonState;
+
+    private bool IsBrowsingParents
+    {
+      get { return _browsingHistory.Count != 0; }
+    }
 
 
 
     public void SetModule(Module module)
+    {
+      _rootModule = module;
+      _browsingHistory.Clear();
+      ShowModule(module);
+    }
+
+    private void ShowModule(Module module)
     {
       _module = module;
       // A new provider is made for each module, so the parameter list always matches the module
@@ -124,12 +168,20 @@
       _parametersDataProvider = _module.CreateParametersDataProvider();
 
       UpdateContent();
+      UpdateNavigation();
     }
 
 
 
     public void SetActiveStateOfBuyButton(bool state)
     {
+      // While a parent is shown the buy button stays hidden; the state is kept and applied when
+      // the player returns to the root module.
+      if (IsBrowsingParents)
+      {
+        _rootBuyButtonState = state;
+        return;
+      }
       _buyButton.gameObject.SetActive(state);
     }
 
@@ -139,8 +191,15 @@
       // button hidden even when showModuleUpgrade is true. The same happens while the first-time
       // flow is not complete or the module's tech is still locked.
       var isShow = showModuleUpgrade && _moduleService.CanShowModuleUpgrades
-        && _module.GetUpgradableParameters().Count != 0 && _firstTimeFlow.IsCompleted()
-        && _playerData.IsTechUnlocked(_module.name);
+        && _rootModule.GetUpgradableParameters().Count != 0 && _firstTimeFlow.IsCompleted()
+        && _playerData.IsTechUnlocked(_rootModule.name);
+      // As with the buy button, the result waits for the return to the root module while a parent
+      // is shown.
+      if (IsBrowsingParents)
+      {
+        _rootUpgradeButtonState = isShow;
+        return;
+      }
       _upgradeButton.gameObject.SetActive(isShow);
     }
 
@@ -175,6 +234,14 @@
 
       _buyButton.onClick.AddListener(OnBuyButtonClick);
       _upgradeButton.onClick.AddListener(OnUpgradeButtonClick);
+      if (_parentModuleButton != null)
+      {
+        _parentModuleButton.onClick.AddListener(OnParentModuleButtonClick);
+      }
+      if (_backButton != null)
+      {
+        _backButton.onClick.AddListener(OnBackButtonClick);
+      }
     }
 
     private void OnBuyButtonClick()
@@ -187,6 +254,46 @@
     {
       _popupManager.ShowModuleUpgrades(_module);
       Close();
+    }
+
+    private void OnParentModuleButtonClick()
+    {
+      var parent = _module.Parent;
+      if (parent == null)
+      {
+        return;
+      }
+
+      // The first step away from the root module remembers how its buttons were set, so stepping
+      // back can restore them exactly, including a state left from the prefab.
+      if (IsBrowsingParents == false)
+      {
+        _rootBuyButtonState = _buyButton.gameObject.activeSelf;
+        _rootUpgradeButtonState = _upgradeButton.gameObject.activeSelf;
+      }
+
+      // Buy and upgrade act on the shown module, so they are hidden while a parent is inspected.
+      _browsingHistory.Push(_module);
+      _buyButton.gameObject.SetActive(false);
+      _upgradeButton.gameObject.SetActive(false);
+      ShowModule(parent);
+    }
+
+    private void OnBackButtonClick()
+    {
+      if (IsBrowsingParents == false)
+      {
+        return;
+      }
+
+      var previousModule = _browsingHistory.Pop();
+      ShowModule(previousModule);
+
+      if (IsBrowsingParents == false)
+      {
+        _buyButton.gameObject.SetActive(_rootBuyButtonState);
+        _upgradeButton.gameObject.SetActive(_rootUpgradeButtonState);
+      }
     }
 
     private void UpdateContent()
@@ -261,6 +368,30 @@
       _sizePanel.SetSize(size.x, size.y);
     }
 
+    private void UpdateNavigation()
+    {
+      // The parent views show only when the shown module has a parent, naming the module its
+      // bracketed differences are measured against.
+      var parent = _module.Parent;
+      var hasParent = parent != null;
+      if (_parentModulePanel != null)
+      {
+        _parentModulePanel.SetActive(hasParent);
+      }
+      if (_parentModuleName != null && hasParent)
+      {
+        _parentModuleName.text = _localizer.Convert(parent.ModuleName);
+      }
+      if (_parentModuleButton != null)
+      {
+        _parentModuleButton.gameObject.SetActive(hasParent);
+      }
+      if (_backButton != null)
+      {
+        _backButton.gameObject.SetActive(IsBrowsingParents);
+      }
+    }
+
     private void UpdateParameters()
     {
       // Both containers are cleared before filling, so showing another module does not stack its
